Restoring characters or followers stops at the first slot that has no prefab, or when no player is present. The underlying Unity exception names neither the slot nor the cause, and every lower-numbered slot is then skipped. Such slots should be reported clearly and skipped so the remaining NPCs still appear.

Start already tolerates empty prefab slots: it checks `NPCPrefabsS[ArrInUse] != null` before instantiating. The two restore paths do not. In LoadCharacters, a slot whose saved `NPCOnLvl` key matches the current level but whose prefab is unassigned reaches `Instantiate(NPCPrefabsS[ArrInUse], ...)` with null. Unity then throws, and its message says only that the object to instantiate is null. In CreateFollovers, a slot with `NPC_Stats` equal to 1 and no prefab dereferences `NPCPrefabsS[ArrInUse].tag` and throws a NullReferenceException. A follower that needs placing while `NearPlayer` is null also fails, at `NearPlayer.position`. That happens when no object tagged Player was ever found, or when the static still refers to a player destroyed with an earlier scene, which Unity compares equal to null. Every loop counts down from the last slot, so one such throw silently drops all lower slots.

I want each of these cases to log a warning that names the slot and the reason, and then carry on with the loop. I use Debug.LogWarning because the file already reports through Debug.Log. I would rather not return early from CreateFollovers when no player is found. Today that situation is harmless when no follower is pending, and it should stay silent. So the player check goes inside the branch that would actually place a follower.

In LoadCharacters, the skip must still decrement `ArrInUse` before `continue`, or the while loop never ends. The stats read at the top of the loop body still happens first, so NPC_Stats is filled as before. In CreateFollovers, the prefab null test has to come before the tag comparison. A slot with no prefab but a live created object must neither throw nor warn, since nothing needs creating there.

Example: three prefab slots with slot 2 empty and `NPC_Stats[2] = 1`. Today CreateFollovers throws on slot 2 and never reaches slots 1 and 0. Afterwards it warns "Cannot create follower 2: no prefab is assigned to that slot" and still creates the others. A test should cover this, plus a LoadCharacters run where slot 2's saved level matches but its prefab is missing.

@@ -119,6 +119,12 @@
 			NPC_Stats[ArrInUse] = PlayerPrefs.GetInt("NPC" + ArrInUse + "Stats");
 			if (PlayerPrefs.GetString("NPCOnLvl" + ArrInUse) == Application.loadedLevelName)
 			{
+				if (CreatedNPC[ArrInUse] == null && NPCPrefabsS[ArrInUse] == null)
+				{
+					Debug.LogWarning("Cannot restore character " + ArrInUse + " in " + Application.loadedLevelName + ": no prefab is assigned to that slot");
+					ArrInUse--;
+					continue;
+				}
 				if (CreatedNPC[ArrInUse] == null)
 				{
 					// A missing NPC is created at the origin and then moved to its saved position
@@ -146,11 +152,22 @@
 		}
 		while (ArrInUse != -1)
 		{
-			if (NPC_Stats[ArrInUse] == 1 && (NPCPrefabsS[ArrInUse].tag == "NPC" || NPCPrefabsS[ArrInUse].tag == "Monster") && CreatedNPC[ArrInUse] == null)
+			if (NPC_Stats[ArrInUse] == 1 && CreatedNPC[ArrInUse] == null && NPCPrefabsS[ArrInUse] == null)
 			{
-				// Followers appear half a unit along x from the player, at the player's height.
-				CreatedNPC[ArrInUse] = (GameObject)Instantiate(NPCPrefabsS[ArrInUse], new Vector3(NearPlayer.position.x + 0.5f, NearPlayer.position.y, NearPlayer.position.z), Quaternion.Euler(0f, 90f, 0f));
-				((Monster)CreatedNPC[ArrInUse].GetComponent(typeof(Monster))).FollowPlayer(true);
+				Debug.LogWarning("Cannot create follower " + ArrInUse + ": no prefab is assigned to that slot");
+			}
+			else if (NPC_Stats[ArrInUse] == 1 && NPCPrefabsS[ArrInUse] != null && (NPCPrefabsS[ArrInUse].tag == "NPC" || NPCPrefabsS[ArrInUse].tag == "Monster") && CreatedNPC[ArrInUse] == null)
+			{
+				if (NearPlayer == null)
+				{
+					Debug.LogWarning("Cannot create follower " + ArrInUse + ": no object tagged Player was found in " + Application.loadedLevelName);
+				}
+				else
+				{
+					// Followers appear half a unit along x from the player, at the player's height.
+					CreatedNPC[ArrInUse] = (GameObject)Instantiate(NPCPrefabsS[ArrInUse], new Vector3(NearPlayer.position.x + 0.5f, NearPlayer.position.y, NearPlayer.position.z), Quaternion.Euler(0f, 90f, 0f));
+					((Monster)CreatedNPC[ArrInUse].GetComponent(typeof(Monster))).FollowPlayer(true);
+				}
 			}
 			ArrInUse--;
 		}
